The application grid in LegacyApplicationSettings depends on the order in which the host calls RemoveUnSupportedApplications and the two SetSecurityVersion overloads. A version or v5 call made after the branch edition call brings back rows that edition should not have. Going from version 11 to a lower one leaves most removed rows out, keeps Network Viewer in and keeps the newer Personal Assistant wording. The rows and that wording should follow the latest edition, v5 choice and version given, whatever the call order, with rows always in one fixed order. A host that configures a fresh control without such a conflict should see the same rows as today.

The grid shows whatever is in ca_bindingList, and three public methods change that list directly. RemoveUnSupportedApplications removes thirteen entries when it is given true. The bool overload of SetSecurityVersion removes or adds m_DirectoryServices and m_PersonalAssistant. The int overload adds and removes a larger set around the thresholds 10 and 11. Each method acts on the list as it finds it, and none knows what the others were told. The list is therefore the only memory of the host's choices that any of them reads, and it is a poor one, because an absent row does not say why it is absent.

The first consequence is the overlap between the edition and the versions. Take a fresh control, call RemoveUnSupportedApplications(true) and then SetSecurityVersion(10). The first call removes m_SysMonitor and m_IPDect. The second finds them missing and adds both again, because its only test is whether the list contains them. Make the same two calls in the other order and both rows are gone. The same happens to m_PersonalAssistant when SetSecurityVersion(true) follows the edition call.

The second consequence is that the int overload cannot be undone. SetSecurityVersion(11) removes m_PhoneManager and thirteen other rows, among them m_DeltaServer, m_CRM and m_CallStatus, and adds m_NetworkViewer. A later SetSecurityVersion(10) puts back m_SoftConsole and nothing else, so the other twelve stay out and m_NetworkViewer stays in. The check boxes do switch back in that branch, so the control ends up showing the four legacy boxes next to a grid that still describes version 11. m_PhoneManager has the same trouble at the lower threshold: it goes at 10 and does not return at 9.

The wording has a smaller version of this fault. The branch for 11 and above sets the description of m_PersonalAssistant to PERSONAL_ASSISTANT_V10, and the branch below 11 never sets it back. Once the rows can return to their state for a lower version, leaving that text behind would be odd, so the lower branch has to assign PERSONAL_ASSISTANT. On a control that has never been given 11, that assignment should only repeat the text the entry probably starts with.

I could patch each method separately: add the missing Add calls below 11, and make every Add check the edition first. That needs the edition to be remembered anyway, and it spreads the same question over many conditional lines, each of which has to know about the other two inputs. m_PersonalAssistant alone depends on both the edition and the v5 choice. Remembering the three inputs and working out the rows in one place is simpler to check and leaves no path where a rule is forgotten.

So the three public methods keep their signatures and their work on the check boxes, but for the rows they only record what they were told and then call UpdateApplicationRows. That method collects the entries that some rule hides. An entry has a row only if no rule hides it, so the rules combine without caring which arrived first. The thirteen names for the branch edition and the thirteen for version 11 carry over unchanged from the present Remove lines.

The starting state needs care. Before any version is given, the constructor shows m_PhoneManager together with m_SysMonitor and m_IPDect, a combination no version produces: from 10 the first goes, and below 10 the other two go. A plain int would start at 0 and look like an old version, so a v5 or edition call made first would drop two rows it leaves alone today. I make m_Sec_Version an int? that starts as null. Both m_Sec_Version >= 10 and m_Sec_Version < 10 are false for null, so neither rule applies, while the test for 11 falls to its else side and keeps m_NetworkViewer out. The v5 choice starts as true for the same reason, since both of its rows are present at the start.

Row order comes next. Today an entry that is added again goes to the end of the list, so SetSecurityVersion(false) followed by true moves m_DirectoryServices and m_PersonalAssistant below m_IPDect. A fixed order is more useful to a reader and makes the result independent of history. The constructor already states that order through its Add calls, so I copy the filled list into m_AllApplications and put m_NetworkViewer at the end, which is where a first call with 11 places it now.

I do not want to clear and refill the bound list on each call, because that would tear down every grid row even when nothing changes. The loop walks m_AllApplications with a counter for the next row. A hidden entry is removed, which does nothing if it is absent. A visible entry is inserted at the counter if it is missing, and the counter moves on either way. Since the list is always a part of the full order, an entry that is already there must stand exactly at the counter, so no moves are needed. The entries are the same objects throughout, so a returning row brings along whatever status it holds.

Going through the first example again, RemoveUnSupportedApplications(true) sets m_bBranchEdition and hides the thirteen. SetSecurityVersion(10) then stores 10, and the hidden set holds the branch entries, m_PhoneManager a second time and m_NetworkViewer. m_SysMonitor and m_IPDect are still in it, so they stay out. The duplicate is harmless because the set is only asked whether it contains an entry. In the second example, 11 followed by 10 leaves just m_PhoneManager and m_NetworkViewer hidden on a control that is not a branch edition, so m_DeltaServer, m_CRM and the rest come back in their old places.

One choice a caller could notice is RemoveUnSupportedApplications(false). At present it does nothing, even after an earlier true. With the edition remembered, false means the edition is not a branch one, and the thirteen entries return unless another rule hides them. That follows from letting the latest answer count, and on a control that never received true it still changes nothing. The method name is slightly off for that, but hosts call it, so the name stays.

For calls that do not conflict, the result matches today's. On a fresh control, version 9 drops the two monitor rows, 10 drops m_PhoneManager, and 11 drops that and the thirteen while adding m_NetworkViewer at the end. An edition call that comes after the version and v5 calls also gives the rows it gives now. The visibility of m_chkSysMonitor becomes a single assignment from the same comparison with 10. None of the three methods sizes the grid at present, and I leave that alone, since it is a separate matter.

The tests already exercise both overloads and pass both true and false to RemoveUnSupportedApplications. Any expectation there that an entry comes back after the branch call would now contradict the request, so that still has to be checked. New cases should pin that every order of the three calls with the same values gives the same rows in the same order, for versions 9, 10 and 11 and for both values of each bool.

Further cases should cover going back: 11 then 10 must equal a fresh control given 10, including the description of m_PersonalAssistant, and 10 then 9 must bring m_PhoneManager back. One case should call only the bool overload and confirm that m_PhoneManager, m_SysMonitor and m_IPDect are all still present, because that is what the null version protects. Finally, the comments that describe order-dependent behaviour, at the top of the file, on the list and on the methods, become false and have to be rewritten with the code.

@@ -6,8 +6,8 @@
  * calls ResizeDGV to refit the grid. CheckedChanged handlers add or clear port warnings on the
  * ErrorProvider and keep a few boxes in step with each other. The host calls
  * RemoveUnSupportedApplications and the two SetSecurityVersion overloads to hide boxes and to add
- * or remove grid rows; their effects overlap, so the order of those calls decides which rows
- * remain.
+ * or remove grid rows. The latest answer of each kind is remembered and the rows are worked out
+ * from all of them together, so the order of those calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,6 @@
         private bool m_bReboot;
         private bool m_bHTTPConfigRead;
         private bool m_bHTTPConfigWrite;
-        private int m_Sec_Version;
         private bool m_bSysMon;
         private bool m_bTFTPDirRead;
         private bool m_bTftpServer;
@@ -75,10 +74,21 @@
         /// </summary>
         private ConfigApplication m_NetworkViewer = new ConfigApplication(Properties.Resources.NETWORK_VIEWER, String.Empty, eActive.notActive);
         /// <summary>
-        /// Data source of ApSupport_DGV. Its order is the row order, and rows added later by
-        /// SetSecurityVersion go to the end.
+        /// Data source of ApSupport_DGV. Its order is the row order, and UpdateApplicationRows
+        /// keeps it in the order of m_AllApplications.
         /// </summary>
         private BindingList<ConfigApplication> ca_bindingList = new BindingList<ConfigApplication>();
+        /// <summary>
+        /// Every entry that can have a grid row, in row order, whether or not it is shown now.
+        /// </summary>
+        private List<ConfigApplication> m_AllApplications;
+        /// <summary>
+        /// The latest answers from the host, from which UpdateApplicationRows works out the rows.
+        /// The version is null until the host gives one.
+        /// </summary>
+        private bool m_bBranchEdition = false;
+        private bool m_bV5OrAbove = true;
+        private int? m_Sec_Version = null;
 
         #endregion
 
@@ -137,6 +147,10 @@
             ca_bindingList.Add(m_DirectoryServices);
             ca_bindingList.Add(m_SysMonitor);
             ca_bindingList.Add(m_IPDect);
+            // The order of the Add calls above is the row order for good; Network Viewer comes
+            // last when a version brings it in.
+            m_AllApplications = new List<ConfigApplication>(ca_bindingList);
+            m_AllApplications.Add(m_NetworkViewer);
             ApSupport_DGV.DataSource = ca_bindingList;
 
             //Make the two controls string taller as the text is over two lines
@@ -156,62 +170,41 @@
         }
 
         /// <summary>
-        /// Removes thirteen rows when IsBranchEdition is true and does nothing otherwise.
-        /// BindingList.Remove ignores absent items, so repeat calls are harmless. Nothing here is
-        /// remembered: a later SetSecurityVersion(true) re-adds Personal Assistant, and
-        /// SetSecurityVersion with 10 or more re-adds System Monitor and IP DECT.
+        /// Records the edition. While it is a branch edition, thirteen entries have no row,
+        /// whichever SetSecurityVersion calls come before or after. A later false gives back those
+        /// that no other rule hides.
         /// </summary>
         public void RemoveUnSupportedApplications(bool IsBranchEdition)
         {
-            if (IsBranchEdition)
-            {
-                ca_bindingList.Remove(m_UpgradeWizRead);
-                ca_bindingList.Remove(m_ConfigWizardOpen);
-                ca_bindingList.Remove(m_UpgradeWizWrite);
-                ca_bindingList.Remove(m_ConfigWizardSave);
-                ca_bindingList.Remove(m_VMLite);
-                ca_bindingList.Remove(m_PhoneManager);
-                ca_bindingList.Remove(m_DeltaServer);
-                ca_bindingList.Remove(m_CompactContactCentre);
-                ca_bindingList.Remove(m_CompactBusinessCentre);
-                ca_bindingList.Remove(m_CRM);
-                ca_bindingList.Remove(m_PersonalAssistant);
-                ca_bindingList.Remove(m_SysMonitor);
-                ca_bindingList.Remove(m_IPDect);
-            }
-        }
-
-        /// <summary>
-        /// For false, hides the two HTTP boxes and drops Directory Services and Personal Assistant
-        /// from the grid. For true, shows the boxes and appends whichever of the two rows is
-        /// missing to the end of the list. The Contains checks stop an entry from being added
-        /// twice.
+            m_bBranchEdition = IsBranchEdition;
+            UpdateApplicationRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the two HTTP boxes and records the choice. For false, Directory Services
+        /// and Personal Assistant have no row.
         /// </summary>
         public void SetSecurityVersion(Boolean v5OrAbove)
         {
+            m_bV5OrAbove = v5OrAbove;
             if (v5OrAbove == false)
             {
                 HTTPCfgRead_cb.Visible = false;
                 HTTPCfgWrite_cb.Visible = false;
-
-                if (ca_bindingList.Contains(m_DirectoryServices)) ca_bindingList.Remove(m_DirectoryServices);
-                if (ca_bindingList.Contains(m_PersonalAssistant)) ca_bindingList.Remove(m_PersonalAssistant);
             }
             else
             {
                 HTTPCfgRead_cb.Visible = true;
                 HTTPCfgWrite_cb.Visible = true;
-                if (!ca_bindingList.Contains(m_DirectoryServices)) ca_bindingList.Add(m_DirectoryServices);
-                if (!ca_bindingList.Contains(m_PersonalAssistant)) ca_bindingList.Add(m_PersonalAssistant);
-            }
-        }
-
-        /// <summary>
-        /// Applies version-dependent wording, visibility and rows in three steps: labels for 11 and
-        /// above, the monitor rows from 10, and the larger pruning from 11. Example for 10: the
-        /// labels use System Monitor and Voicemail, and the monitor box is shown. System Monitor
-        /// and IP DECT are added if absent and Phone Manager is removed. Then the TFTP server box
-        /// is hidden, the four legacy boxes are shown and Soft Console is re-added.
+            }
+            UpdateApplicationRows();
+        }
+
+        /// <summary>
+        /// Applies version-dependent wording and visibility, then lets UpdateApplicationRows settle
+        /// the rows. Example for 10: the labels use System Monitor and Voicemail, the monitor box
+        /// and the four legacy boxes are shown, the TFTP server box is hidden, and the grid has
+        /// neither Phone Manager nor Network Viewer.
         /// </summary>
         public void SetSecurityVersion(int m_sec_version)
         {
@@ -233,25 +226,10 @@
                 this.m_VMPro.Description = Properties.Resources.VOICEMAIL_PRO;
             }
 
-            if (m_sec_version >= 10)
-            {
-                m_chkSysMonitor.Visible = true;                
-                if (!ca_bindingList.Contains(m_SysMonitor)) ca_bindingList.Add(m_SysMonitor);
-                if (!ca_bindingList.Contains(m_IPDect)) ca_bindingList.Add(m_IPDect);
-                if (ca_bindingList.Contains(m_PhoneManager)) ca_bindingList.Remove(m_PhoneManager);
-            }
-            else
-            {
-                // Below 10 the monitor box is hidden and its two rows are dropped; Phone Manager
-                // is not re-added here.
-                m_chkSysMonitor.Visible = false;
-                if (ca_bindingList.Contains(m_SysMonitor)) ca_bindingList.Remove(m_SysMonitor);                
-                if (ca_bindingList.Contains(m_IPDect)) ca_bindingList.Remove(m_IPDect);
-            }
-
-            // From 11 the TFTP server box takes the place of the four legacy boxes, thirteen rows
-            // leave the grid and Network Viewer joins it. The bound flags of the hidden boxes keep
-            // their values.
+            m_chkSysMonitor.Visible = (m_sec_version >= 10);
+
+            // From 11 the TFTP server box takes the place of the four legacy boxes. The bound flags
+            // of the hidden boxes keep their values.
             if (m_sec_version >= 11)
             {
                 this.m_chkTFTPServer.Visible = true;
@@ -260,32 +238,65 @@
                 this.m_chkPCPartnerWrite.Visible = false;
                 this.m_chkLegacyConfiguration.Visible = false;
 
-                if (ca_bindingList.Contains(m_UpgradeWizRead)) ca_bindingList.Remove(m_UpgradeWizRead);
-                if (ca_bindingList.Contains(m_UpgradeWizWrite)) ca_bindingList.Remove(m_UpgradeWizWrite);
-                if (ca_bindingList.Contains(m_ConfigWizardOpen)) ca_bindingList.Remove(m_ConfigWizardOpen);
-                if (ca_bindingList.Contains(m_ConfigWizardSave)) ca_bindingList.Remove(m_ConfigWizardSave);
-                if (ca_bindingList.Contains(m_DeltaServer)) ca_bindingList.Remove(m_DeltaServer);
-                if (ca_bindingList.Contains(m_CompactContactCentre)) ca_bindingList.Remove(m_CompactContactCentre);
-                if (ca_bindingList.Contains(m_CompactBusinessCentre)) ca_bindingList.Remove(m_CompactBusinessCentre);
-                if (ca_bindingList.Contains(m_AnalogueDECT)) ca_bindingList.Remove(m_AnalogueDECT);
-                if (ca_bindingList.Contains(m_MultiMediaModule)) ca_bindingList.Remove(m_MultiMediaModule);
-                if (ca_bindingList.Contains(m_CRM)) ca_bindingList.Remove(m_CRM);
-                if (ca_bindingList.Contains(m_CallStatus)) ca_bindingList.Remove(m_CallStatus);
-                if (ca_bindingList.Contains(m_ConferenceCentre)) ca_bindingList.Remove(m_ConferenceCentre);
-                if (ca_bindingList.Contains(m_SoftConsole)) ca_bindingList.Remove(m_SoftConsole);
-                if (!ca_bindingList.Contains(m_NetworkViewer)) ca_bindingList.Add(m_NetworkViewer);
                 m_PersonalAssistant.Description = Properties.Resources.PERSONAL_ASSISTANT_V10;
             }
             else
             {
-                // Below 11 only Soft Console is restored. Rows removed by an earlier call with 11
-                // or more stay out, and Network Viewer stays in.
                 m_chkTFTPServer.Visible = false;
                 m_chkLegacyConfigurationWrite.Visible = true;
                 this.chkEConf.Visible = true;
                 this.m_chkPCPartnerWrite.Visible = true;
                 this.m_chkLegacyConfiguration.Visible = true;
-                if (!ca_bindingList.Contains(m_SoftConsole)) ca_bindingList.Add(m_SoftConsole);
+                m_PersonalAssistant.Description = Properties.Resources.PERSONAL_ASSISTANT;
+            }
+            UpdateApplicationRows();
+        }
+
+        /// <summary>
+        /// Brings ca_bindingList in line with the edition, the v5 choice and the version. An entry
+        /// has a row only when no rule hides it. Rows are inserted and removed one at a time, so
+        /// the entries that stay are not touched.
+        /// </summary>
+        private void UpdateApplicationRows()
+        {
+            List<ConfigApplication> hidden = new List<ConfigApplication>();
+            if (m_bBranchEdition)
+            {
+                hidden.AddRange(new ConfigApplication[] {
+                    m_UpgradeWizRead, m_ConfigWizardOpen, m_UpgradeWizWrite, m_ConfigWizardSave, m_VMLite,
+                    m_PhoneManager, m_DeltaServer, m_CompactContactCentre, m_CompactBusinessCentre, m_CRM,
+                    m_PersonalAssistant, m_SysMonitor, m_IPDect });
+            }
+            if (!m_bV5OrAbove) hidden.AddRange(new ConfigApplication[] { m_DirectoryServices, m_PersonalAssistant });
+
+            // While the version is null every comparison is false, so only Network Viewer is hidden.
+            if (m_Sec_Version >= 10) hidden.Add(m_PhoneManager);
+            if (m_Sec_Version < 10) hidden.AddRange(new ConfigApplication[] { m_SysMonitor, m_IPDect });
+            if (m_Sec_Version >= 11)
+            {
+                hidden.AddRange(new ConfigApplication[] {
+                    m_UpgradeWizRead, m_UpgradeWizWrite, m_ConfigWizardOpen, m_ConfigWizardSave, m_DeltaServer,
+                    m_CompactContactCentre, m_CompactBusinessCentre, m_AnalogueDECT, m_MultiMediaModule, m_CRM,
+                    m_CallStatus, m_ConferenceCentre, m_SoftConsole });
+            }
+            else
+            {
+                hidden.Add(m_NetworkViewer);
+            }
+
+            // An entry that already has a row stands exactly at this index when its turn comes.
+            int row = 0;
+            foreach (ConfigApplication application in m_AllApplications)
+            {
+                if (hidden.Contains(application))
+                {
+                    ca_bindingList.Remove(application);
+                }
+                else
+                {
+                    if (!ca_bindingList.Contains(application)) ca_bindingList.Insert(row, application);
+                    row++;
+                }
             }
         }
 
